When a news item is given a Title, SecondTitle or ImgPath that is too long, the entity quietly stores a shortened value. Nothing tells the caller, so a headline can be saved cut off in the middle and an image path can be saved that no longer points at any file. Code holding the entity should be able to ask whether any of these three were shortened and get a readable message naming each one and how much of it was kept. Stored values, notifications and serialized data must stay as they are, and existing callers must keep working unchanged.

The setters for Title, SecondTitle and ImgPath pass their argument through SubStr, with limits of 100, 100 and 80, and store whatever comes back. The raw argument is then used only to decide whether to notify, and the notifiers receive the old and the stored value. Once the setter returns, the entity holds the short text and no trace that a longer one was given. The loss is an input error that nobody can detect afterwards, because a title of exactly 100 characters and one cut to 100 look the same.

These three columns are where a silent cut hurts most. A headline that stops in the middle is what a reader sees first, and a path that has lost its end is simply a wrong path, usually without its file extension. I know that the business layer already tests Title for being null or empty before it saves, so there is a natural point at which a shortened value could be turned into a message. It only lacks the information.

The obvious alternative is to throw from the setter when the text is too long. I don't want that here. Assignments that succeed today would start to fail, and whatever fills the entity, probably including the mapping layer when it reads rows, would have to cope with exceptions from a plain property. Recording the fact and letting the caller ask keeps every existing assignment working and leaves the decision to refuse or accept with the code that talks to the user.

The record has to be made in the setter, since that is the only place where the given and the stored text are both at hand. I compare the two instead of comparing the length with the limit. SubStr comes from the utility library, and I'd have to check whether it counts characters or something wider; comparing its result with the argument is right either way, and it avoids writing each limit a second time. The message gives the two lengths, which are facts about the strings themselves.

Take a Title of 120 plain characters, assuming SubStr keeps the first 100. Today _title becomes those 100 characters, both notifiers fire, and nothing else happens. With the change the same value is stored and the same calls fire, but GetCutTextError returns "Title keeps 100 of the 120 characters given." If an ImgPath of 95 characters is assigned as well, "ImgPath keeps 80 of the 95 characters given." follows after a space. With a Title of 40 characters and nothing else assigned, the result is an empty string.

The record must follow the latest assignment, so each setter overwrites it every time, outside the null-or-different test. That matters when the caller assigns the already shortened text back: it equals the stored value, so no notification is raised, yet the old message has to disappear because nothing was lost this time. A null argument clears it too, since null has no text to lose. Setting the record ahead of the notifications also means that anything reacting to them reads the current state.

The class is serializable, so extra fields would normally become part of its serialized form. I mark the three new ones NonSerialized, which keeps that form as it is; a deserialized entity simply reports nothing, which is reasonable because it has not been given any text. I expose the result through a method rather than a property, because code that walks the properties of an entity, as the mapping layer probably does, should not come across something that has no column.

A test should pin down an overlong value for each of the three columns, two of them at once in the fixed order Title, SecondTitle, ImgPath, and the empty result for short and null values. It should also assign a long title and then a short one, and a long title followed by its own stored text, expecting an empty result both times. Making the save path show the message is a separate step for the business layer.

@@ -58,6 +58,39 @@
 		private int? _deleteUser;
 		private DateTime? _deleteTime;
 
+		/// <summary>
+		/// What the latest assignment lost, or null when the text was stored whole. These are not
+		/// columns and stay out of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		private string _titleError;
+		[NonSerialized]
+		private string _secondTitleError;
+		[NonSerialized]
+		private string _imgPathError;
+
+		/// <summary>
+		/// Says which of Title, SecondTitle and ImgPath were shortened by their latest assignment,
+		/// one sentence each in that order. Empty when all of them were stored whole.
+		/// </summary>
+		public string GetCutTextError()
+		{
+			return string.Concat(_titleError, _secondTitleError, _imgPathError).Trim();
+		}
+
+		/// <summary>
+		/// Compares the given text with the stored one, so it does not depend on how SubStr counts.
+		/// </summary>
+		private static string DescribeCut(string column, string given, string stored)
+		{
+			if (null == given || given.Equals(stored))
+			{
+				return null;
+			}
+			int kept = null == stored ? 0 : stored.Length;
+			return string.Format("{0} keeps {1} of the {2} characters given. ", column, kept, given.Length);
+		}
+
 
 
 		/// <summary>
@@ -116,6 +149,8 @@
 				// Limit 100. The equality check compares the raw argument, not the SubStr result,
 				// with the previous stored value.
 				_title = value.SubStr(100);         
+				// Set on every assignment, so a title that fits clears an earlier message.
+				_titleError = DescribeCut("Title", value, _title);
 				if (null == value || !value.Equals(temp))
 				{
 					this.OnPropertyChanged("Title", temp, _title);
@@ -135,6 +170,7 @@
 				var temp = _secondTitle;
 				// Same limit and comparison as Title. Each title notifies on its own.
 				_secondTitle = value.SubStr(100);         
+				_secondTitleError = DescribeCut("SecondTitle", value, _secondTitle);
 				if (null == value || !value.Equals(temp))
 				{
 					this.OnPropertyChanged("SecondTitle", temp, _secondTitle);
@@ -292,6 +328,8 @@
 				var temp = _imgPath;
 				// Limit 80, applied before storing; the notifiers receive the stored result.
 				_imgPath = value.SubStr(80);         
+				// A shortened path no longer points at the intended file, so the loss is recorded.
+				_imgPathError = DescribeCut("ImgPath", value, _imgPath);
 				if (null == value || !value.Equals(temp))
 				{
 					this.OnPropertyChanged("ImgPath", temp, _imgPath);
